The shell's code-behind repeats the same few moves in almost every handler. Nearly every handler re-casts the DataContext to the shell view model on its own. The ticket and feedback entries of the account menu are near-copies of each other. Two handlers duplicate the "hide the widget popup" step. This makes each new menu entry a copy-paste job and makes it easy for one copy to drift from the others. The handlers should share these steps. Every button, menu and keyboard action must behave exactly as it does today.

The class is a thin code-behind for the shell. Its handlers close a toggle if needed, then forward to `ShellViewModel`. Each one gets the view model on its own. The `Loaded` lambda, `OnOpenSettings`, `OnOpenTicket`, `OnAccountMenuOpened`, `OnOpenFeedback` and `OnOpenVoice` each write `(DataContext as ShellViewModel)?.`. `WireVoiceBridge` and `OnChatInputKeyDown` use a separate `DataContext is ShellViewModel vm` pattern for the same lookup. That is eight spellings of one idea, in two styles.

The second repetition is in the account menu. `OnOpenTicket` and `OnOpenFeedback` are identical apart from the string they pass. Each sets `AccountToggle.IsChecked = false` and then calls `OpenTicket` with `"ticket"` or `"feedback"`. The pattern is "close the account menu, then open the ticket page of a given kind". A third entry would be a third copy. If someone later changes how the menu closes, they have to remember every copy.

The third repetition is smaller but real. `OnOpenSettings` and `CloseWidgetMenu` both set `BottomUserAreaToggle.IsChecked = false`. Both mean "hide the widget popup". The comment above `CloseWidgetMenu` even says that is all it does. Settings simply does it before opening the settings page.

My plan is a private read-only property `Vm` that returns `DataContext as ShellViewModel`. The simple forwards become `Vm?.Initialize()`, `Vm?.OpenSettings()`, `Vm?.OnAccountMenuOpened()` and `Vm?.OpenVoice()`. The property re-reads `DataContext` on each access, just as each inline cast does today. So a view model swapped in after load is still picked up, and nothing is cached that could go stale. I considered storing the view model in a field set from `DataContextChanged`. That would add a second source of truth and an ordering question between `Loaded` and `DataContextChanged`, which both already fire. A computed property avoids that completely.

For `WireVoiceBridge`, the two early returns can become one: `Vm is not { Community: not null } vm`. This keeps the exact guard order. If `_voiceWired` is already set, it returns before anything else. A missing or foreign DataContext returns. A null `Community` returns. Only when all checks pass does it set `_voiceWired = true`. The pattern also gives a non-null `vm` for the two lambdas that capture it. Those lambdas stay unchanged. They still capture the view model that was current at wiring time, as they do now.

For the account menu, I add a private helper that takes the kind string. It unchecks `AccountToggle` and calls `Vm?.OpenTicket(kind)`. `OnOpenTicket` and `OnOpenFeedback` each become a single call with their literal. The literals `"ticket"` and `"feedback"` stay character for character, because the view model probably switches on them. The XAML probably binds these handlers by name, so `OnOpenTicket`, `OnOpenFeedback`, `OnOpenSettings`, `CloseWidgetMenu` and the other handlers keep their names and signatures. Only new private members are introduced.

For the widget popup, I add a parameterless private `HideWidgetMenu` that unchecks `BottomUserAreaToggle`. Both `CloseWidgetMenu` and `OnOpenSettings` call it. I prefer this to having `OnOpenSettings` call `CloseWidgetMenu(sender, e)`. Calling an event handler with forwarded arguments reads like a workaround and ties settings to the collapse buttons' signature. The comment on `CloseWidgetMenu` stays true, since it still only hides the popup. `OnWidgetMenuClosed` is untouched. It still collapses `WStatusExp` and `WCharExp` when the popup closes, whichever path closed it.

`OnChatInputKeyDown` needs the most care, because its failure modes must not change. Today Enter without Shift sets `e.Handled = true` before checking the DataContext. So even with no view model, the key is swallowed. I keep that order and return right after it when `Vm` is not a view model. If `ChatVm` or `SendCommand` were null, today's code would throw on the dereference. Replacing it with a null-conditional chain would silently turn that throw into a no-op. So I read `vm.ChatVm.SendCommand` directly into a local and then call `CanExecute` and `Execute` on that local. The only visible difference is that the getter chain runs once instead of twice, which is harmless for a command property.

Two examples. Press Enter without Shift while the DataContext is a `ShellViewModel` whose send command can execute. Both today and afterwards, `e.Handled` becomes true and `Execute(null)` runs once. Press Shift+Enter and, in both versions, the handler returns before touching `e.Handled`, so the text box inserts a newline. Now click the feedback entry while the DataContext is null. Today `AccountToggle.IsChecked` becomes false and the cast yields null, so nothing else happens. Afterwards the helper sets the same toggle to false, and `Vm?.OpenTicket("feedback")` does nothing.

No caller outside this class can observe the change, because everything new is private. A UI test that pins it down would check a few things. Ticket and feedback each uncheck the account toggle and request the right kind. Settings unchecks the bottom toggle before opening settings. Enter is marked handled even without a view model. The voice bridge subscribes only once when both `Loaded` and `DataContextChanged` fire.

@@ -15,12 +15,16 @@
     // can both fire).
     private bool _voiceWired;
 
+    // The shell's view model, or null while the DataContext is unset or of another type.
+    // Handlers go through this instead of repeating the cast.
+    private ShellViewModel? Vm => DataContext as ShellViewModel;
+
     public ShellView()
     {
         InitializeComponent();
         Loaded += (_, _) =>
         {
-            (DataContext as ShellViewModel)?.Initialize();
+            Vm?.Initialize();
             WireVoiceBridge();   // DataContext is settled by Loaded; DataContextChanged covers later binds
         };
         DataContextChanged += (_, _) => WireVoiceBridge();
@@ -30,8 +34,7 @@
     private void WireVoiceBridge()
     {
         if (_voiceWired) return;
-        if (DataContext is not ShellViewModel vm) return;
-        if (vm.Community == null) return;
+        if (Vm is not { Community: not null } vm) return;
         _voiceWired = true;
 
         // VM -> page (commands from the Community bridge)
@@ -46,29 +49,41 @@
 
     private void OnOpenSettings(object sender, RoutedEventArgs e)
     {
-        BottomUserAreaToggle.IsChecked = false;
-        (DataContext as ShellViewModel)?.OpenSettings();
+        HideWidgetMenu();
+        Vm?.OpenSettings();
     }
 
     private void OnOpenTicket(object sender, RoutedEventArgs e)
     {
-        AccountToggle.IsChecked = false;
-        (DataContext as ShellViewModel)?.OpenTicket("ticket");
+        OpenTicketFromAccountMenu("ticket");
     }
 
     private void OnAccountMenuOpened(object sender, RoutedEventArgs e)
     {
-        (DataContext as ShellViewModel)?.OnAccountMenuOpened();
+        Vm?.OnAccountMenuOpened();
     }
 
     private void OnOpenFeedback(object sender, RoutedEventArgs e)
     {
+        OpenTicketFromAccountMenu("feedback");
+    }
+
+    // Account-menu entries close the menu before asking the VM for the ticket page of a kind.
+    private void OpenTicketFromAccountMenu(string kind)
+    {
         AccountToggle.IsChecked = false;
-        (DataContext as ShellViewModel)?.OpenTicket("feedback");
+        Vm?.OpenTicket(kind);
     }
 
     // The widget panel's collapse buttons only need to hide the popup.
     private void CloseWidgetMenu(object sender, RoutedEventArgs e)
+    {
+        HideWidgetMenu();
+    }
+
+    // Unchecking the bottom user-area toggle hides the widget popup; opening settings
+    // from the popup does the same.
+    private void HideWidgetMenu()
     {
         BottomUserAreaToggle.IsChecked = false;
     }
@@ -83,7 +98,7 @@
 
     private void OnOpenVoice(object sender, RoutedEventArgs e)
     {
-        (DataContext as ShellViewModel)?.OpenVoice();
+        Vm?.OpenVoice();
     }
 
     private void OnChatInputKeyDown(object sender, KeyEventArgs e)
@@ -91,7 +106,9 @@
         if (e.Key != Key.Enter) return;
         if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return;
         e.Handled = true;
-        if (DataContext is ShellViewModel vm && vm.ChatVm.SendCommand.CanExecute(null))
-            vm.ChatVm.SendCommand.Execute(null);
+        if (Vm is not { } vm) return;
+        var send = vm.ChatVm.SendCommand;
+        if (send.CanExecute(null))
+            send.Execute(null);
     }
 }
